A ColorSlider with IsAlphaMaxForced switched off should show how transparent the current color is, but today it only half does so. On the Hue channel the band ignores the color's alpha completely, with or without forced saturation and value. On the other color channels a translucent gradient is painted straight onto whatever lies behind the control, because only the Alpha channel gets a checkerboard. Please make every channel's band reflect the color's opacity when the flag is off, and put the checkerboard beneath it whenever it is translucent. Bands with the flag on, and the Alpha channel, must look as they do now.

The band is painted in two layers: an optional checkerboard, then the gradient brush. The checkerboard is tied to one test, whether the channel is Alpha. The comment on the end colors says that with IsAlphaMaxForced set they are made fully opaque for every channel but Alpha, which implies that with the flag cleared they keep the color's own alpha. So a Red or Saturation band can already be translucent, yet nothing marks it as such. It simply blends with the background and looks like a paler or darker color.

Hue is worse, because neither of its gradients looks at alpha. With saturation and value forced, the brush takes its stops directly from Farbvorrat.FarbtonVerlauf, and its cache key uses a constant opaque red. Without that forcing, the seven stops come from HsvColor.FromHsv with only hue, saturation and value, so the color's alpha never reaches them. Clearing IsAlphaMaxForced therefore has no effect on the stops of a hue band.

Take a color of A 128, R 255, G 0, B 0 with the flag off. On the Red channel the present code skips the checkerboard, since the channel is not Alpha, and draws the gradient alone. On Hue, the second of the seven stops is plain yellow from hue 60, with nothing of the 128 in it. Afterwards the Red band gets the checkerboard under the same gradient, and that hue stop becomes yellow with A 128, also over the checkerboard. With A 255 the opacity test is false, so neither band gains a checkerboard, and the forced hue band still uses the shared gradient.

I want one place that decides how opaque the band is, so the checkerboard and the hue stops cannot disagree. Two small internal members on the slider do that: BandDeckkraft gives 255 while the flag is set and the color's A otherwise, and BandDurchscheinend is true for the Alpha channel or when that opacity is below 255. Alpha has to stay a separate case, because its gradient runs through transparency whatever the flag says. Drawing the checkerboard always would be simpler, but it would cost two extra draws under opaque bands and could bleed through at antialiased corners.

For the hue gradient I considered painting the whole layer at reduced opacity, but I would rather not depend on a drawing call that the band does not already use. Building the seven stops with the right alpha fits the branch that is already there. The forced case passes through the same loop with full saturation and value, and only when the band is translucent. The opaque forced case keeps the Farbvorrat stops, so the common path is untouched.

The cache key needs care. If the forced translucent band took its key from the end colors of the current saturation and value, switching IsSaturationValueMaxForced could leave the key unchanged and show a stale brush. So the forced case keeps its red ends and gives them the band's opacity. At 255 the key is the same as today, while going from 128 to 64 rebuilds the brush. If an unforced band at full saturation and value happens to produce the same key, its stops are the same too, so sharing the brush does no harm.

At A 0 with the flag off, the gradient is invisible and only the checkerboard remains. That is the honest picture of such a color, and a caller who wants a readable band can leave the flag at its default of true. If the theme provides no checkerboard brushes, the null checks still skip those draws and the translucent gradient stands alone. ColorView creates its sliders without setting IsAlphaMaxForced in the initializers I know of, so they probably look the same as before.

A test should pin the opacity at 255 for a half-transparent color with the flag on and at 128 with it off, and the checkerboard decision for Alpha, for an opaque color and for a translucent one. A rendering check on Hue should cover both settings of IsSaturationValueMaxForced at A 128, and should switch between them at a saturation below full, since that is where a careless cache key would fail.

@@ -317,6 +317,19 @@
     }
 
     /// <summary>
+    /// Opacity of the painted band for every channel but Alpha: full while IsAlphaMaxForced is set,
+    /// otherwise the alpha of the current color.
+    /// </summary>
+    internal byte BandDeckkraft => IsAlphaMaxForced ? (byte)255 : Color.A;
+
+    /// <summary>
+    /// Whether the band lets its background through and so needs the checkerboard. The Alpha
+    /// channel always does, because its gradient runs through transparency whatever the flag says.
+    /// </summary>
+    internal bool BandDurchscheinend
+        => ColorComponent == ColorComponent.Alpha || BandDeckkraft < 255;
+
+    /// <summary>
     /// Gives the colors at both ends of the channel's range, which Farbbahn uses as gradient ends
     /// and cache key. When IsAlphaMaxForced is set and the channel is not Alpha, both ends are made
     /// fully opaque, so a half-transparent color still shows its Red band at full opacity.
@@ -362,7 +375,7 @@
 }
 
 /// <summary>
-/// Das Bild der Bahn: der Verlauf des Kanals, beim Alphakanal auf einem Schachbrett.
+/// Das Bild der Bahn: der Verlauf des Kanals, auf einem Schachbrett, sobald er durchscheint.
 /// </summary>
 internal sealed class Farbbahn(ColorSlider regler) : FrameworkElement
 {
@@ -417,11 +430,12 @@
         var radius = Math.Min(ecke.TopLeft, Math.Min(band.Width, band.Height) / 2);
         var senkrecht = regler.Orientation == Orientation.Vertical;
 
-        // Unter dem Kanal A ein Schachbrett, auf dem der Verlauf hängt.
-        if (regler.ColorComponent == ColorComponent.Alpha)
-        {
-            // The checkerboard is drawn only for the Alpha channel and only with the brushes the
-            // theme provides, and it shows through wherever the gradient above is transparent.
+        // Unter einem durchscheinenden Verlauf ein Schachbrett, auf dem er hängt.
+        if (regler.BandDurchscheinend)
+        {
+            // The checkerboard is drawn for the Alpha channel and for any other channel whose band
+            // keeps the color's transparency. Only the brushes the theme provides are used, and it
+            // shows through wherever the gradient above is transparent.
             if (regler.FindResource<Brush>(ThemeFarben.Schachbrett1, null) is { } grau)
             {
                 dc.DrawRoundedRectangle(grau, null, band, radius, radius);
@@ -456,14 +470,16 @@
 
     private LinearGradientBrush Pinsel(Rect band, bool senkrecht)
     {
-        // With Hue selected and saturation and value forced, the band uses the fixed hue gradient
-        // from Farbvorrat. Its constant red end colors make the cache key depend only on band size
-        // and orientation.
+        // With Hue selected and saturation and value forced, the band uses the fixed hue gradient.
+        // Its end colors are always red and carry only the band's opacity, so the cache key depends
+        // on that opacity, the band size and the orientation, not on the current saturation or
+        // value.
         var sonderverlauf = regler.ColorComponent == ColorComponent.Hue && regler.IsSaturationValueMaxForced;
+        var deckkraft = regler.BandDeckkraft;
         Color von, bis;
         if (sonderverlauf)
         {
-            von = Color.FromRgb(255, 0, 0);
+            von = Color.FromArgb(deckkraft, 255, 0, 0);
             bis = von;
         }
         else
@@ -485,22 +501,23 @@
         var von2 = senkrecht ? new Point(band.X, band.Bottom) : new Point(band.X, band.Y);
         var bis2 = senkrecht ? new Point(band.X, band.Y) : new Point(band.Right, band.Y);
 
-        if (sonderverlauf)
-        {
+        if (sonderverlauf && deckkraft == 255)
+        {
+            // The shared stops from Farbvorrat serve only the opaque band.
             ReadOnlySpan<GradientStop> farben = Farbvorrat.FarbtonVerlauf.Stops;
             _pinsel = new LinearGradientBrush(von2, bis2, farben);
         }
         else if (regler.ColorComponent == ColorComponent.Hue)
         {
-            // The unforced hue gradient has seven stops at steps of 1/6 with hues 0, 60, …, 300
-            // and 0 again at the end, all at the current saturation and value, so it runs from red
-            // back to red.
-            var hsv = regler.HsvColor;
+            // The built hue gradient has seven stops at steps of 1/6 with hues 0, 60, …, 300 and 0
+            // again at the end, so it runs from red back to red. Saturation and value are full when
+            // forced and the current ones otherwise, and every stop takes the band's opacity.
+            var hsv = sonderverlauf ? HsvColor.FromHsv(0, 1, 1) : regler.HsvColor;
             Span<GradientStop> stufen = stackalloc GradientStop[7];
             for (var i = 0; i < 7; i++)
             {
                 stufen[i] = new GradientStop(i / 6d,
-                    HsvColor.FromHsv(i * 60 % 360, hsv.S, hsv.V).ToColor());
+                    HsvColor.FromHsv(i * 60 % 360, hsv.S, hsv.V).ToColor() with { A = deckkraft });
             }
 
             _pinsel = new LinearGradientBrush(von2, bis2, stufen);
